The helpers in the field action base class that turn a set of values into semicolon-separated text and back cannot carry a value that itself contains a semicolon. Such a value is written as is, and reading the text back yields two or more different values, so an action silently matches on the wrong strings. An action type should be able to opt in to a form of this text in which a literal semicolon can be written, typed by hand and read back intact. Action types that do not opt in must keep reading and writing exactly as today.

The two helpers are meant to be inverses: ToDelimitedString joins a set with "; ", and DelimitedStringToHashSet splits on ';', drops empty pieces and trims the rest. That holds only while no value contains the separator. Nothing on the writing side checks for it or marks it, and nothing on the reading side could recognise a mark, because the split is a plain String.Split on every semicolon.

Take a set with the single value A;B. Today the joined text is A;B, since there is only one element and its own semicolon goes through untouched. Parsing that text gives a set of two values, A and B. The original value is gone, and no warning or exception says so. Somebody typing the list by hand has the same difficulty: there is no way to express A;B as one value. Field values are free text in many cases, so a semicolon in one is not far-fetched.

The obvious remedy is an escape character, and backslash is the one most people would guess. The catch is compatibility. If the parser always honoured backslashes, text that is legal today would change meaning: a doubled backslash would shrink to one, and a value ending in a backslash followed by a semicolon would swallow the separator and merge with its neighbour. The suppress-on-tag action already runs its value list through both helpers, and that text probably ends up in saved configuration. I don't want to reinterpret it.

So the escapes have to be opt-in. I make this a protected virtual property, EscapesDelimitedText, which returns false in the base. A property on the action fits better than an extra argument on each helper, because writing and reading must agree. With two separate arguments a subclass could escape on the way out and forget to unescape on the way in; with one property per action type the two directions cannot drift apart. It is also the idiom this class already uses for its defaults, where virtual members give a harmless answer until a subclass overrides them.

I also consider a different separator for such actions, or wrapping values in quotes. Another separator only moves the problem to another character. Quoting needs its own rule for quotes inside values, plus a decision about what an unclosed quote means. Escaping two characters is smaller, and it leaves ordinary lists looking exactly as they do now.

On the writing side each value gets its backslashes doubled first and its semicolons prefixed second. The order matters: done the other way round, the backslash just placed before a semicolon would itself be doubled. The escaped values go into a new HashSet, so the caller's set is left alone and the existing PrintEnumerable call receives the same type as before. Different values always have different escaped forms, so nothing collapses in that temporary set. A null set still gives null.

On the reading side I need a small scanner, because String.Split cannot look at the preceding character, and checking only that one character would be wrong anyway: in a\\;b the semicolon is a real separator, as the two backslashes pair up first. SplitEscapedText walks from left to right and consumes an escape pair in one step, which gets this right and yields a\ and b. A backslash before any other character, or at the very end of the text, stays literal. That is forgiving to someone who types x\y by hand: it reads as x\y and is written back as x\\y, which reads as x\y again.

With the property on, the first example becomes A\;B in text, and reading it returns the one value A;B. With it off, the text is still A;B and still reads as A and B. The scanner drops empty pieces just as RemoveEmptyEntries does, and the trimming loop below it is shared, so " x ;y" gives x and y either way. A piece made only of blanks is trimmed to an empty string and added in both modes, which I leave alone.

There are limits I accept. Whitespace at the ends of a value is still trimmed, so a value that relies on it does not survive the round trip, and an empty value is still lost when it comes first in the text. Both already hold today and are separate from the separator problem. The comment on the parser describes the split as unconditional, so it has to say what happens when escapes are on, and the summary at the top of the file should mention the option as well.

Tests need a small subclass that exposes the helpers and overrides the property. With escapes on, they should pin round trips for A;B, for a value ending in a backslash next to another value, and for a value containing a backslash directly before a semicolon, plus literal handling of x\y and of a trailing backslash. With escapes off, they should pin that A\;B still reads as A\ and B, since that is the promise made to existing actions.

@@ -3,10 +3,12 @@
  * handling that exposes nothing and logs warnings, and persists the tag as the Tag XML attribute.
  * Subclasses implement the field-set Run and Clone; the message overload of Run forwards to the
  * field-set overload unless overridden. Two helpers convert between semicolon-separated text and
- * string sets.
+ * string sets; a subclass can opt in to backslash escapes, so that a value may itself contain a
+ * semicolon.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using LorraLin.Common.Utils;
 using LorraLin.Fix;
@@ -75,8 +77,55 @@
       {
          Xml.SetAttributeText(elem, "Tag", ((Int32)Tag).ToString());
       }
+
+      /// <summary>
+      /// Whether delimited text uses '\' as escape character: "\;" stands for a semicolon inside a
+      /// value and "\\" for a backslash. Off by default, so that existing text keeps its meaning.
+      /// </summary>
+      protected virtual Boolean EscapesDelimitedText
+      {
+         get { return false; }
+      }
+
+      /// <summary>
+      /// Splits on every ';' that is not escaped, resolves the escapes and drops empty pieces. A
+      /// backslash before any other character, or at the end of the text, is taken literally.
+      /// </summary>
+      private static String[] SplitEscapedText (String str)
+      {  var parts = new List<String>();
+         var current = new StringBuilder();
+         for (Int32 i = 0; i < str.Length; i++)
+         {
+            Char c = str[i];
+            if (c == '\\' && i + 1 < str.Length && (str[i + 1] == ';' || str[i + 1] == '\\'))
+            {
+               i++;
+               current.Append (str[i]);
+            }
+            else if (c != ';')
+               current.Append (c);
+            else
+            {
+               if (current.Length > 0)
+                  parts.Add (current.ToString());
+               current.Length = 0;
+            }
+         }
+         if (current.Length > 0)
+            parts.Add (current.ToString());
+         return parts.ToArray();
+      }
+
       protected String ToDelimitedString (HashSet<String> h)
-      {  if (h != null)
+      {  if (h != null && EscapesDelimitedText)
+         {
+            // Backslashes first, otherwise the ones put before semicolons would be doubled too.
+            var escaped = new HashSet<String>();
+            foreach (var val in h)
+               escaped.Add (val.Replace ("\\", "\\\\").Replace (";", "\\;"));
+            h = escaped;
+         }
+         if (h != null)
             return Common.Print.PrintEnumerable (h, "; ");
          return null;
       }
@@ -84,13 +133,16 @@
       /// <summary>
       /// Null, empty or whitespace text gives an empty set, never null. Otherwise the text is split
       /// on ';', empty pieces are dropped and each piece is trimmed; for example " x ;y" gives {x,
-      /// y}.
+      /// y}. If EscapesDelimitedText is on, an escaped ';' does not split but becomes part of the
+      /// value.
       /// </summary>
       protected HashSet<String> DelimitedStringToHashSet (String str)
       {  if (str.IsNullOrWhiteSpace())
             return new HashSet<String>();
 
-         String[] valueParts = str.Split (new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+         String[] valueParts = EscapesDelimitedText
+            ? SplitEscapedText (str)
+            : str.Split (new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
          var hs = Collections.BuildHashSet<String> (valueParts.Length);
          foreach (var val in valueParts)
             hs.Add (val.Trim());
